A player who gets stuck, or wants help, gets nothing from the board. The board marks the cells the current position can jump to, but there is no way to ask how many such moves are left. There is also no way to ask which one is the wiser choice. Because of that, the form cannot warn that the position is a dead end or offer a hint.

The board should report the number of legal moves from the current position while playing. On request, it should suggest one next move, using the usual tour heuristic: prefer the square with the fewest onward moves. It should say plainly when there is nothing to suggest.

Today the only record of what the player may do next is the set of MOVEPOSSIBLE markers. AddMove writes them around the new position and Undo rebuilds them. ValidateMove checks a single cell against them. Nothing in Board looks at all eight targets at once and reports on them. A caller that wants to know whether the game can go on would have to repeat the eight offsets itself. So would a caller that wants a suggested move. AddMove, Undo and ClearMovePossible already each spell those offsets out by hand.

I want two public queries. The first gives the number of marked targets around xPosition and yPosition. The second gives a suggested target chosen by Warnsdorff's rule: take the move whose destination has the fewest onward moves. That rule is the standard way to steer a jumping tour across a grid, and it fits this puzzle directly. The hint returns a bool with out parameters, in the same plain style as the rest of the class. A false result carries the "nothing to suggest" case without a sentinel coordinate.

To walk the eight jumps in a loop I need them as data. I build them in two small static helpers that return fresh arrays of x and y offsets. I use the same order in which AddMove marks the targets: left, right, up, down, then the four diagonals (x−D, y+D), (x−D, y−D), (x+D, y+D), (x+D, y−D). I read DIAGONALSTEP and PERPENDICULARSTEP each time rather than freezing them in static readonly arrays. Those two fields are public, static and writable, so a frozen copy could silently disagree with what AddMove marks. A switch per index would also work but reads worse than two parallel arrays.

I leave AddMove, Undo and ClearMovePossible as they are. Folding their unrolled marking into the new loop is tempting. But it is not what this change is for, and it would put working code at risk for no gain to the hint.

Counting onward moves needs care. When the player jumps to a candidate, AddMove first calls ClearMovePossible on the old position. That turns the sibling markers back into EMPTY, and only then does it mark the candidate's targets. So a sibling that is MOVEPOSSIBLE now will be free after the jump. The onward count for a candidate therefore treats a target as open when EmptyMove or ValidateMove accepts it. The old position itself holds a move number, and FULL cells hold 122, so neither counts. The candidate is never its own target, because no offset is zero on both axes.

Pure Warnsdorff also happily picks a target with zero onward moves. That ends the game early unless it is the very last cell. So I rank a zero-onward target below every other, with a rank of nine, past the largest possible count of eight. The exception is when the move would be number XDIMENSION * YDIMENSION, that is counter + 1 == 100. AddMove declares WON at that count, and FULL cells count toward it, so the same test suits loaded boards. Ties go to the first target in marking order, because the comparison is a strict less-than. That makes the hint deterministic and testable.

The hint only answers while gameState is PLAYING. While INITIALIZING there are normally no markers, and any empty cell is a legal start, which the fewest-onward rule does not address. After WON there is nothing left to play. In both cases it returns false and leaves x and y on the current position. It also returns false when PLAYING but no target is marked. Together with a count of zero, that is the "stuck, undo needed" signal the form currently lacks.

Take a board started by the form at (0, 0). AddMove writes 1 there and marks (3, 0), (0, 3) and (2, 2), and the form then sets PLAYING. Under the present code a caller learns nothing more than those three markers. Under the new code the count is 3. The onward counts are 4 for (3, 0), through (6, 0), (3, 3), (1, 2) and (5, 2). They are 4 for (0, 3), through (3, 3), (0, 6), (2, 5) and (2, 1). They are 5 for (2, 2), through (5, 2), (2, 5), (0, 4), (4, 4) and (4, 0). (3, 0) comes first in marking order, so the hint returns true with (3, 0).

Now consider a position whose only marked target has no open cells around it, with counter at 50. The count is 1, and the hint still returns that target because it is the only one. If a second marked target with two onward moves existed, the hint would prefer it.

A loaded board works the same way. The constructor copies markers as they stand and toByteArray writes them out. A saved mid-game grid therefore keeps its MOVEPOSSIBLE cells, and xPosition and yPosition land on the highest move number. The queries see exactly what ValidateMove sees. Stale markers in hand-made data are a data problem I do not try to repair here.

Besides the new members, a few comments need updating. The class header should mention the new queries. The MOVEPOSSIBLE summary should note that the hint treats these cells as free when it looks one move ahead. The step summary should note that hint ties follow the marking order. No existing member changes behaviour, gameState gains no new value, and the byte layout stays as it is. The form's switch over gameState and the tests that count cell states are untouched.

Tests should pin the (0, 0) example: the count is 3 and the hint is (3, 0). They should also check that the hint returns false right after construction, and false after the first AddMove if gameState has not been set to PLAYING. The form sets that state itself after AddMove, so tests probably need to do the same. A constructed near-dead-end grid should show a zero-onward target being passed over for one with onward moves. A board one move from 100 should show the final cell being suggested even though it has no onward moves.

@@ -5,7 +5,8 @@
  * cells reachable from the new one, so ValidateMove accepts only marked cells. Undo removes the
  * last move and rebuilds the markers around the cell holding the new counter. The constructor can
  * rebuild the state from a byte array in the layout toByteArray writes, and gameState tracks
- * INITIALIZING, PLAYING and WON.
+ * INITIALIZING, PLAYING and WON. While playing, CountMovePossible tells how many moves the
+ * position allows and GetHint suggests one by the fewest-onward-moves rule.
  */
 namespace TenXTen
 {
@@ -25,7 +26,7 @@
         public const byte FULL = 122;
         /// <summary>
         /// Marks a cell the current position can jump to; it is reset to EMPTY before the position
-        /// changes.
+        /// changes, so GetHint counts it as free when it looks one move ahead.
         /// </summary>
         public const byte MOVEPOSSIBLE = 124;
 
@@ -40,7 +41,8 @@
         public int YDIMENSION = 10;
         /// <summary>
         /// A jump covers PERPENDICULARSTEP cells along a row or column, or DIAGONALSTEP cells on
-        /// each axis along a diagonal, giving eight targets.
+        /// each axis along a diagonal, giving eight targets; hints break ties in the order AddMove
+        /// marks them.
         /// </summary>
         public static int DIAGONALSTEP = 2;
         public static int PERPENDICULARSTEP = 3;
@@ -185,6 +187,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// Counts the targets of (x, y) that would be open after a move there. MOVEPOSSIBLE cells
+        /// count as open, because the markers of the current position are cleared to EMPTY before
+        /// the new ones are set.
+        /// </summary>
+        int CountOnwardMoves(int x, int y)
+        {
+            int[] dx = JumpXOffsets();
+            int[] dy = JumpYOffsets();
+            int count = 0;
+            for (int k = 0; k < dx.Length; k++)
+            {
+                int tx = x + dx[k];
+                int ty = y + dy[k];
+                if (EmptyMove(tx, ty) || ValidateMove(tx, ty))
+                    count++;
+            }
+            return count;
+        }
+
         void ClearMovePossible(int x, int y)
         {
             if (ValidateMove(x, y))
@@ -205,6 +227,25 @@
             ClearMovePossible(xPosition - DIAGONALSTEP, yPosition - DIAGONALSTEP);
             ClearMovePossible(xPosition + DIAGONALSTEP, yPosition + DIAGONALSTEP);
             ClearMovePossible(xPosition + DIAGONALSTEP, yPosition - DIAGONALSTEP);
+        }
+
+        /// <summary>
+        /// X offsets of the eight jumps, in the order AddMove marks them; read afresh so a change
+        /// to the step sizes carries through.
+        /// </summary>
+        static int[] JumpXOffsets()
+        {
+            return new int[] { -PERPENDICULARSTEP, PERPENDICULARSTEP, 0, 0,
+                -DIAGONALSTEP, -DIAGONALSTEP, DIAGONALSTEP, DIAGONALSTEP };
+        }
+
+        /// <summary>
+        /// Y offsets matching JumpXOffsets entry for entry.
+        /// </summary>
+        static int[] JumpYOffsets()
+        {
+            return new int[] { 0, 0, -PERPENDICULARSTEP, PERPENDICULARSTEP,
+                DIAGONALSTEP, -DIAGONALSTEP, DIAGONALSTEP, -DIAGONALSTEP };
         }
 
         /// <summary>
@@ -322,5 +363,59 @@
         {
             return boardData[x][y];
         }
+
+        /// <summary>
+        /// Number of marked cells the current position can jump to. Only meaningful while
+        /// PLAYING, where 0 means the game cannot go on without an undo.
+        /// </summary>
+        public int CountMovePossible()
+        {
+            int[] dx = JumpXOffsets();
+            int[] dy = JumpYOffsets();
+            int count = 0;
+            for (int k = 0; k < dx.Length; k++)
+            {
+                if (ValidateMove(xPosition + dx[k], yPosition + dy[k]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Suggests the next move while PLAYING: the marked target with the fewest onward moves,
+        /// where a target with none ranks last unless it would be move 100. Ties go to the first
+        /// target in the order AddMove marks them. Returns false, with x and y set to the current
+        /// position, when the game is not PLAYING or no target is marked.
+        /// </summary>
+        public bool GetHint(out int x, out int y)
+        {
+            x = xPosition;
+            y = yPosition;
+            if (gameState != PLAYING)
+                return false;
+            bool lastMove = (counter + 1 == XDIMENSION * YDIMENSION);
+            int[] dx = JumpXOffsets();
+            int[] dy = JumpYOffsets();
+            int best = int.MaxValue;
+            for (int k = 0; k < dx.Length; k++)
+            {
+                int tx = xPosition + dx[k];
+                int ty = yPosition + dy[k];
+                if (!ValidateMove(tx, ty))
+                    continue;
+                int onward = CountOnwardMoves(tx, ty);
+                // A dead end before the last cell ends the game early, so it is only taken when
+                // nothing else is marked.
+                if ((onward == 0) && !lastMove)
+                    onward = dx.Length + 1;
+                if (onward < best)
+                {
+                    best = onward;
+                    x = tx;
+                    y = ty;
+                }
+            }
+            return best != int.MaxValue;
+        }
     }
 }
